C# code that works with script values cannot ask a simple yes/no question about them. Comparing two values for equality or order, or checking a value for nil, gives back another script value, and the caller has to remember to read its truthiness. Equality is the easiest to get wrong, because it shares its name with the ordinary .NET method. Please give C# callers a direct way to get plain bools for equality, inequality, the four ordering comparisons and the nil check. Scripts must behave as before, and existing value types must keep compiling untouched.

The comparison members of IValue are shaped for scripts. GreaterThan, LessThan, Equals, NotEquals and the rest all return an IValue, so that one operator's result can feed the next inside an expression. IsNil follows the same convention and is a property of type IValue. That is right for evaluating a script, but engine code in C# usually wants to branch, and there the only route to a bool is to append IsTruthy to every comparison.

Equals is the sharpest case, and its own comment already warns about it. With an argument whose static type is IValue, overload resolution picks the script overload, and the result must go through IsTruthy. With an argument typed as object, the same spelling binds to object.Equals and gives a bool that has nothing to do with script equality unless the type overrides it. So two call sites that look the same can ask different questions. A comment helps only the person who reads it, so I want a distinct name that always means script equality and always gives a bool.

Take two number values, 5 and 3, and suppose their type compares them in the usual way. Today five.GreaterThan(three) yields an IValue, and assigning it to a bool does not compile; the caller writes five.GreaterThan(three).IsTruthy and gets true. With the new helpers five.IsGreaterThan(three) is true directly, and five.IsEqualTo(three) is false. The helpers evaluate exactly what the long form evaluates, so nobody who keeps the long form sees a difference.

The obvious place would be the interface itself, as further bool members next to IsTruthy. I decide against that. Types such as UndefinedValue and WorkflowVariableValue implement these comparisons themselves, and every implementer would have to grow the same one-line bodies or stop compiling. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets both. Extension methods on IValue need neither and leave the contract alone.

Changing the return type of the present members to bool is out of the question for the same reason and a stronger one: a script comparison has to produce a value that can be passed on to And, Or or Not. An implicit conversion to bool is not available either, since C# does not allow user-defined conversions from an interface type. That leaves a static class beside the interface, which I call ValueTestExtensions and make public, because IValue is public.

Inequality and the weaker ordering tests need some care. It is tempting to write IsNotEqualTo as the negation of IsEqualTo, or IsAtLeast as the negation of IsLessThan. That would quietly assume that exactly one of each pair is truthy, and nothing in the interface promises it. A value type may answer both Equals and NotEquals with something that is not truthy, an undefined value being the likely candidate. For such a type a negated equality would report true where a script evaluating the inequality sees a falsy result. Each helper therefore asks the matching member and reads the truthiness of that answer.

The left operand keeps deciding, as it does now: value.IsLessThan(other) calls LessThan on value and passes other along. If some pairing is asymmetric or throws in an implementation, the helper reproduces that faithfully. A null receiver fails with the same NullReferenceException as a direct member call, so I add no check of my own. The parameter is typed as IValue, which means an argument typed as object is rejected by the compiler instead of falling through to object.Equals.

Naming matters, because instance members always win over extension methods. An extension called Equals would never be chosen, and one called IsNil would sit confusingly next to the property, so I use IsEqualTo and IsNilValue. The names IsAtLeast and IsAtMost stand for GreaterThanOrEquals and LessThanOrEquals, which keeps conditions readable. It still has to be checked that no other helper in the namespace already extends IValue with one of these names.

The comments have to move along with this. The header says that only IsTruthy and the capability flags give plain bools, which is then true only of the interface's own members, so I narrow it and mention the helpers. The notes on Equals and IsNil should point to their bool counterparts, and the ordering group deserves a short note too, since it has none at present.

A test should use a small stub IValue whose members return chosen results. It should pin that each helper calls its own member with the given argument, that a truthy answer gives true and any other gives false, and above all that a stub answering falsy to both Equals and NotEquals gives false from both IsEqualTo and IsNotEqualTo.

@@ -1,6 +1,8 @@
 /*
  * Value model of the scripting engine. Arithmetic, comparison and logical operators all return an
- * IValue rather than a .NET bool, and only IsTruthy and the capability flags give plain bools.
+ * IValue rather than a .NET bool, and of its own members only IsTruthy and the capability flags
+ * give plain bools. ValueTestExtensions answers equality, ordering and nil checks as plain bools
+ * for C# code.
  * Table-like operations such as OrderBy, Update, Filter and Map take the scope and adapters they
  * need as arguments.
  */
@@ -27,6 +29,10 @@
 
 		IValue UnaryTimes();
 
+		/// <summary>
+		/// The ordering members return an IValue so that scripts can combine them further. C# code
+		/// that only needs a bool can use IsGreaterThan, IsAtLeast, IsLessThan and IsAtMost.
+		/// </summary>
 		IValue GreaterThan(IValue other);
 
 		IValue GreaterThanOrEquals(IValue other);
@@ -38,7 +44,7 @@
 		/// <summary>
 		/// This overload takes an IValue and returns an IValue. When the argument's static type is
 		/// IValue, C# overload resolution picks it over object.Equals, so the result must be read
-		/// through IsTruthy rather than used as a bool.
+		/// through IsTruthy rather than used as a bool. IsEqualTo does both steps and gives a bool.
 		/// </summary>
 		IValue Equals(IValue other);
 
@@ -66,6 +72,7 @@
 
 		/// <summary>
 		/// IsNil is itself an IValue, not a bool, in line with the other comparison members.
+		/// IsNilValue gives the same answer as a bool.
 		/// </summary>
 		IValue IsNil { get; }
 
@@ -82,6 +89,53 @@
 	}
 
     /// <summary>
+    /// Comparisons of script values for C# code that needs a plain bool. Each method asks the
+    /// matching member of the left operand and reads the truthiness of its answer, so the result
+    /// is the one a script would branch on.
+    /// </summary>
+    public static class ValueTestExtensions
+    {
+        public static bool IsEqualTo(this IValue value, IValue other)
+        {
+            return value.Equals(other).IsTruthy;
+        }
+
+        /// <summary>
+        /// Asks NotEquals instead of negating IsEqualTo, since a value may answer both with
+        /// something that is not truthy.
+        /// </summary>
+        public static bool IsNotEqualTo(this IValue value, IValue other)
+        {
+            return value.NotEquals(other).IsTruthy;
+        }
+
+        public static bool IsGreaterThan(this IValue value, IValue other)
+        {
+            return value.GreaterThan(other).IsTruthy;
+        }
+
+        public static bool IsAtLeast(this IValue value, IValue other)
+        {
+            return value.GreaterThanOrEquals(other).IsTruthy;
+        }
+
+        public static bool IsLessThan(this IValue value, IValue other)
+        {
+            return value.LessThan(other).IsTruthy;
+        }
+
+        public static bool IsAtMost(this IValue value, IValue other)
+        {
+            return value.LessThanOrEquals(other).IsTruthy;
+        }
+
+        public static bool IsNilValue(this IValue value)
+        {
+            return value.IsNil.IsTruthy;
+        }
+    }
+
+    /// <summary>
     /// Reserved literal symbols of the scripting language, held as const strings that are compiled
     /// directly into every place that uses them.
     /// </summary>
